When the Document Outline window is activated, or a different outline replaces the one the user is working in, nothing in the outline tab passes keyboard focus to the outline. Users must click the tree before arrow keys work. Focus should land on the visible outline control.

The outline tab hosts one visible child at a time: either the active document's outline control or the centred empty label. The `CurrentControl` setter hides the previous child and shows the new one. Nothing in this class decides where keyboard focus goes. When the tool window is activated, focus reaches `OutlineWindowControl` itself and stays there. Whether `ToolWindowControl` forwards it to a child still has to be checked, and probably it does not, because it knows nothing about which child is the live one. There is a second case. If the outline has focus and `CurrentControl` switches to another document's control, the old control is hidden while it holds focus. WinForms then moves focus to whatever it picks next, not to the new outline.

I want two small hooks. First, an `OnEnter` override moves focus to `currentControl` when focus enters the tab. It does nothing when there is no current control, when that control cannot take focus, or when it already contains focus. If the base class already forwards focus, the `ContainsFocus` check makes the override harmless. Second, the setter records `ContainsFocus` before hiding the old control. After the new control is made visible, it calls `Focus()` on the new control, but only if focus was inside the tab. I record the flag before hiding because hiding the old control is what moves focus away. I do not steal focus in `AssignDocument` or `OnPaint`. Both run when the user activates a document, and pulling focus into the outline there would take it away from the editor.

The empty label is not selectable, so a null value simply leaves focus alone. `CanFocus` guards against a control whose handle does not exist yet, or which is disabled. In that case the new control just does not get focus, which is today's behaviour.

Two examples. The user activates the outline window while document A has an outline. Today focus sits on the tab and arrow keys do nothing. Afterwards A's outline control receives focus. The user is in A's outline and a view change forces B's outline in. Today focus drifts wherever WinForms sends it. Afterwards B's outline control has it. A test should cover both cases and also the case where the tab is entered while only the empty label shows.

@@ -75,6 +75,8 @@
         // its existing outline control.
         if (currentControl != value)
         {
+          // Hiding the old control moves focus away, so remember whether the outline had it first.
+          bool hadFocus = ContainsFocus;
           if (currentControl != null)
             currentControl.Visible = false;
           emptyLabel.Visible = value == null;
@@ -89,6 +91,8 @@
               Controls.Add(value);
             }
             value.Visible = true;
+            if (hadFocus && value.CanFocus)
+              value.Focus();
           }
           currentControl = value;
         }
@@ -119,6 +123,14 @@
         // outline, so the empty label shows.
         CurrentControl = null;
       }
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+      base.OnEnter(e);
+      // Passes keyboard focus to the visible outline so it can be navigated without a click.
+      if (currentControl != null && currentControl.CanFocus && !currentControl.ContainsFocus)
+        currentControl.Focus();
     }
 
     protected override void OnPaint(PaintEventArgs e)
